Dropped stars only reach the progress bar when the player touches or drags over them, or when PlayAllFinish is run. A young player who doesn't realise this can leave stars waiting on screen indefinitely, with the bar standing still. Please let a scene choose a number of seconds after which waiting stars fly to the bar by themselves. Any touch, drag or newly dropped star should restart that wait, so nothing is taken from a player who is still active. It must be off unless a scene sets it, and existing scenes must behave exactly as today.

A star that CreatDropStar makes is added to mListStars and then just waits. Its StartMoveEvent is RemoveStar, which takes it off that list, and its EndMoveEvent is AddStatusValue, which is where its share goes into the bar. Something has to call MoveToEnd for either to happen, and in this code that is a pointer down on the star, a drag over it, or PlayAllFinish sending all of them at once. Update does nothing for waiting stars, so elapsed time alone never moves the bar.

The need follows from that. Three stars carrying 3, 3 and 4 are worth 10 points to the bar, but if the player never touches them the bar gains nothing, however long the scene runs. Whether that is acceptable depends on the scene: in some, picking up stars is part of the play, in others it only holds things up. So I want a per-scene setting rather than a new rule for everyone, and a serialized float next to AutoSave fits how this component is already configured.

I make the setting a delay in seconds, with 0 or less meaning off, and give it a default of 0. A separate on/off flag would allow odd combinations such as enabled with no delay, and one number says it all. With the default, the new check returns at once on every frame and no star is sent, so scenes and prefabs that know nothing of the field keep their present behaviour.

The wait should measure inactivity, not the age of each star. A timer per star would take stars away one by one while the player is busy reaching for the others, which feels like the game snatching them. One idle time for the whole bar avoids that. It goes back to zero when a star is dropped, on any pointer down and on any drag event, whether or not a star is hit, because a touch that misses still shows someone is playing.

Take a delay of 5 and the same three stars, dropped at 0, 0.4 and 0.8 seconds. Today they are all still waiting at 10 seconds and at 60. With the setting, the last drop restarts the count, so at about 5.8 seconds all three are sent and, once they land, AddStatusValue receives 3, 3 and 4. If the player taps an empty spot at 3 seconds, the count starts over and the stars leave at about 8 seconds instead.

The sending itself already exists at the end of PlayAllFinish: it copies mListStars, because RemoveStar changes the list, and calls MoveToEnd on each entry. I move that loop into a small method used from both sides, so the reason for the copy is stated in one place. PlayAllFinish still sends the same stars in the same order and then waits for the same waittime. Starting PlayAllFinish itself from Update would be the wrong tool, since it is a coroutine with waits that only a caller holding up a scene needs.

The count has to stand still when nothing is waiting. I return early on an empty mListStars, and since each new star sets the time to zero, no leftover seconds from an earlier round can shorten the next one. After an automatic send I also reset the time. Sent stars should leave the list through StartMoveEvent; it still has to be checked that MoveToEnd raises that event promptly for a star that has only just appeared. If it were late, the star would merely be asked again after another full delay, not on every frame.

I use Time.deltaTime, so the wait follows the game's time scale and does not run while that is zero. I do not add a check on the scene's state: the pointer handler sends stars without asking for one at the point where I reset the time, and a scene that wants different rules can leave the delay at 0. One consequence for whoever turns it on is that the bar can now fill without any input, and whatever follows a full bar then probably happens unprompted too.

Callers see nothing new by default. DressSceneManager reports StatusValue as a progress figure, and that number can only be affected in a scene that sets the delay, where it may be higher because stars nobody touched have been counted. The store rank tests add this component to a bare object, and there the delay is 0, so the new check ends immediately.

Tests should pin down four things. With the delay at 0, waiting stars stay put however much time passes. With a positive delay, they stay until just before it and are all sent once it is reached. A pointer down, a drag event or a fresh star in between restarts the full wait. Finally, PlayAllFinish still sends every waiting star, since its loop now lives elsewhere.

@@ -41,6 +41,16 @@
     [SerializeField]
     private bool AutoSave = true;
 
+    /// <summary>
+    /// Seconds without a touch, a drag or a newly dropped star after which the waiting stars fly to
+    /// the bar by themselves. 0 or less turns this off, so stars wait until they are picked up.
+    /// </summary>
+    [SerializeField]
+    private float AutoCollectDelay = 0f;
+
+    // Seconds since the last touch, drag or new star, counted only while stars are waiting.
+    private float mStarIdleTime;
+
     public int StatusValue { get; set; }
     private int NeedAddStatusValue;
     private SceneProcessData mProcessData;
@@ -123,6 +133,8 @@
 
     void Update()
     {
+        UpdateAutoCollect();
+
         // Pressing S adds 100, which fills the bar from any value.
         if (CCInput.GetKeyDown(KeyCode.S))
         {
@@ -374,6 +386,8 @@
         moveStar.EndMoveEvent = AddStatusValue;
 
         mListStars.Add(moveStar);
+        // A new star restarts the wait, so it gets the full delay before it is collected.
+        mStarIdleTime = 0f;
 
     }
 
@@ -428,6 +442,13 @@
         {
             yield break;
         }
+        SendWaitingStars();
+        yield return new WaitForSeconds(waittime);
+
+    }
+
+    void SendWaitingStars()
+    {
         // Iterates a copy because RemoveStar, each star's StartMoveEvent, removes entries from
         // mListStars.
         var starsCopy = new List<GameMoveStar>(mListStars.ToArray());
@@ -435,8 +456,24 @@
         {
             item.MoveToEnd();
         }
-        yield return new WaitForSeconds(waittime);
-
+    }
+
+    /// <summary>
+    /// Sends the waiting stars to the bar once nothing has happened for AutoCollectDelay seconds.
+    /// </summary>
+    void UpdateAutoCollect()
+    {
+        if (AutoCollectDelay <= 0 || mListStars.Count == 0)
+        {
+            return;
+        }
+
+        mStarIdleTime += Time.deltaTime;
+        if (mStarIdleTime >= AutoCollectDelay)
+        {
+            mStarIdleTime = 0f;
+            SendWaitingStars();
+        }
     }
 
     void SaveProcess()
@@ -490,6 +527,9 @@
 
     void OnSceneDown(FingerDownEvent pDownEvent)
     {
+        // Any touch counts as activity, even one that misses every star.
+        mStarIdleTime = 0f;
+
         // Stars under the pointer, hit-tested through the UI camera, are sent straight to the bar.
         var stars = CCCollider.GetComponents<GameMoveStar>(GameMainController.UICamera, Input.mousePosition);
 
@@ -508,6 +548,9 @@
     /// </summary>
     void OnSceneDrag(DragGesture pDragGesture)
     {
+        // Every phase of a drag restarts the wait for automatic collection.
+        mStarIdleTime = 0f;
+
         switch (pDragGesture.Phase)
         {
             case ContinuousGesturePhase.Started:
